Guest book replies each decide for themselves whether the player is in the room. Five handlers repeat the same state-name check and cast. The pet food and pet help list replies likewise each carry their own deeply nested copy of the test for whether the list belongs to the signed-in player or to a friend. If one copy drifts, some replies land on the wrong screen or disappear while the others still work. Each decision should be made in one place that all its handlers share. Replies must reach exactly the same targets as today, and be dropped in exactly the same cases.

Two routing decisions are spelled out again and again here. The first asks whether a guest book reply has a room to go to. The second asks whether a pet list belongs to the signed-in player or to a friend. Neither decision has a home of its own; each handler holds a full copy, and the copies are correct only as long as nobody changes one without the others.

The guest book side has five copies: text, text list, single delete, delete all and notice write. Each fetches Managers.Procedure.CurrentComponent, checks it against null, switches on Managers.Procedure.CurrentState.name, and in its only case, "GameRoom", casts the component and calls one method. The switch has no default, so any other state drops the reply silently. Only the final call and its arguments differ between the five.

The text handler carries a comment saying that the state name and the cast must stay in step. That warning applies equally to the other four copies, where it does not appear. If the state were renamed and one string missed, nothing would fail to compile. That one kind of reply would simply stop reaching the room, which is hard to notice because dropping a reply is also normal behaviour in other states.

The pet side has two copies of something longer. ParserLoadPetFood and ParserLoadPetHelp each go through five nested null checks: the packet object, its szAccount, the profile manager instance, myProfile and szUserID. Only then do they compare the two IDs in upper case. The summary on the help handler already admits that the two have to agree on ownership, yet only discipline makes them agree. A difference would send a friend's help entries to the local pets while the food still went to the friend room.

I want one method per decision. GetGuestBookRoom returns the GameRoom to call, or null when the reply has nowhere to go. Each guest book handler then shrinks to asking for the room and calling its own method on it when there is one. The parsing above stays where it is, because the replies have different layouts and the reads must still happen in every state.

The ownership question has three answers, not two: mine, a friend's, or undecidable because something is null. A plain bool would fold undecidable into friend, and a list with no account would then overwrite the friend room's data, where today it is ignored. So FindPetListOwner returns whether the owner could be determined at all, and reports through an out parameter whether it is the local player. The handlers return early on false, which matches a null in the present chain.

Passing the two possible targets in as delegates would let the shared method do the dispatch as well. I decide against it. The food handler calls SetFoodList and the help handler calls LoadPetHelp, with different list members, so a delegate version would need two lambdas per handler and would read worse than two short branches. Keeping the target calls in the handlers also leaves each handler's effect readable on its own.

For the room I also consider dropping the name test and writing "comm as GameRoom". It is tidier, but it changes the rule. Today, a component of another type under a state named "GameRoom" makes the cast throw, and a GameRoom component under a differently named state is ignored. The as form would hide the first and deliver the second. I don't know that either combination occurs, so I keep the name comparison and the hard cast, now next to each other under the comment that ties them together.

The order of evaluation matters a little. The component is checked before CurrentState.name is read, so a missing component never touches the state. The shared method keeps that order. The extra null test in each handler is made on a GameRoom reference, and when the method gets as far as the cast, that reference is the component that has just passed the same kind of test. It cannot drop a reply that gets through now.

In the pet handlers the test of pck against null can go. The object comes from new just above, and makeClass receives the reference by value, so the local cannot become null. Every other check stays, in the same order. The profile manager instance is read once into a local instead of several times, which probably makes no difference since it looks like an ordinary singleton accessor.

Take a pet food list whose szAccount is "user1" while the profile's szUserID is "USER1". Under the present lines both become "USER1", the comparison holds, and the list goes to EntityMgr.Instance.petContainer if that exists. Under the new lines FindPetListOwner returns true with bMine true, and the same SetFoodList call runs. With "user2" the comparison fails, bMine is false, and the list goes to Managers.FriendRoomData. If szUserID is null, the present nesting falls through and nothing happens; the new method returns false and the handler returns, so again nothing happens.

One trap lies in the branches that follow. If the player owns the list but petContainer is null, the list must be discarded and not slide into the friend branch. A bare else after a combined condition would do exactly that. So the second branch tests !bMine explicitly, and both handlers use the same form. When bMine is false, the first condition stops before it reads EntityMgr.Instance, just as the present else path never touches it.

For the guest book, take a delete-all reply with result byte 1. In state "GameRoom" the room receives ParserGuestBookTextDeleteAll(1) both before and after. In a state named "GameField" the present switch matches nothing, while the new method returns null and the handler skips the call. The byte is consumed in both states, because the read stands above the routing.

Tests should pin the routing and leave the parsing alone. For each of the five guest book replies, one case with the room current and one with another state name would show that delivery and silence are unchanged. For both pet lists I would cover a case-insensitive match, a different account, a null account, a null szUserID, and an owned list with no pet container, checking in the last case that the friend room stays untouched. Running the same table over food and help matters most, since their agreement is the point of the work. The public handler signatures stay as they are, so whatever dispatches packets to them needs no change.

@@ -17,6 +17,24 @@
 {
     #region Guest book
     /// <summary>
+    /// Returns the room that guest book replies go to, or null when there is no current component
+    /// or the current procedure state isn't named "GameRoom". Handlers drop their reply on null.
+    /// </summary>
+    private GameRoom GetGuestBookRoom()
+    {
+        var comm = Managers.Procedure.CurrentComponent;
+        if (comm == null)
+            return null;
+
+        // The state is matched by its name string and the component is then cast to GameRoom, so
+        // the name and the cast must stay in step.
+        if (Managers.Procedure.CurrentState.name != "GameRoom")
+            return null;
+
+        return (GameRoom)comm;
+    }
+
+    /// <summary>
     /// Guest book replies reach the room only when a current component exists and the current
     /// procedure state is named "GameRoom". In any other state the parsed packet is dropped without
     /// notice.
@@ -26,18 +44,9 @@
         revPck_GuestBookText pck = new revPck_GuestBookText();
         packet.makeClass(pck);
 
-        var comm = Managers.Procedure.CurrentComponent;
-        if (comm != null)
-        {
-            // The state is matched by its name string and the component is then cast to GameRoom,
-            // so the name and the cast must stay in step.
-            switch (Managers.Procedure.CurrentState.name)
-            {
-                case "GameRoom":
-                    ((GameRoom)comm).ParserGuestBookText(pck);
-                    break;
-            }
-        }
+        GameRoom room = GetGuestBookRoom();
+        if (room != null)
+            room.ParserGuestBookText(pck);
     }
 
     public void SendGuestBookTextList(sendPck_GuestBookTextList data)
@@ -52,16 +61,9 @@
         revPck_GuestBookTextList pck = new revPck_GuestBookTextList();
         packet.makeClass(pck);
 
-        var comm = Managers.Procedure.CurrentComponent;
-        if (comm != null)
-        {
-            switch (Managers.Procedure.CurrentState.name)
-            {
-                case "GameRoom":
-                    ((GameRoom)comm).ParserGuestBookTextList(pck);
-                    break;
-            }
-        }
+        GameRoom room = GetGuestBookRoom();
+        if (room != null)
+            room.ParserGuestBookTextList(pck);
     }
 
     public void SendGuestBookTextDelete(sendPck_GuestBookTextDelete data)
@@ -80,16 +82,9 @@
         int dwTotalCount = packet.ReadDWORD();
         int nGuestBookTime = packet.ReadDWORD();
 
-        var comm = Managers.Procedure.CurrentComponent;
-        if (comm != null)
-        {
-            switch (Managers.Procedure.CurrentState.name)
-            {
-                case "GameRoom":
-                    ((GameRoom)comm).ParserGuestBookTextDelete(dwTotalCount, nGuestBookTime);
-                    break;
-            }
-        }
+        GameRoom room = GetGuestBookRoom();
+        if (room != null)
+            room.ParserGuestBookTextDelete(dwTotalCount, nGuestBookTime);
     }
 
     /// <summary>
@@ -107,16 +102,9 @@
         // forwards the count and time.
         byte result = packet.ReadBYTE();
 
-        var comm = Managers.Procedure.CurrentComponent;
-        if (comm != null)
-        {
-            switch (Managers.Procedure.CurrentState.name)
-            {
-                case "GameRoom":
-                    ((GameRoom)comm).ParserGuestBookTextDeleteAll(result);
-                    break;
-            }
-        }
+        GameRoom room = GetGuestBookRoom();
+        if (room != null)
+            room.ParserGuestBookTextDeleteAll(result);
     }
 
 
@@ -137,16 +125,9 @@
         revPck_GuestBookNoticeWrite pck = new revPck_GuestBookNoticeWrite();
         packet.makeClass(pck);
 
-        var comm = Managers.Procedure.CurrentComponent;
-        if (comm != null)
-        {
-            switch (Managers.Procedure.CurrentState.name)
-            {
-                case "GameRoom":
-                    ((GameRoom)comm).ParserGuestBookNoticeWrite(pck);
-                    break;
-            }
-        }
+        GameRoom room = GetGuestBookRoom();
+        if (room != null)
+            room.ParserGuestBookNoticeWrite(pck);
     }
 
     /// <summary>
@@ -215,6 +196,28 @@
     }
 
     /// <summary>
+    /// Decides whose pets a list reply belongs to. Returns false when the account or the signed-in
+    /// profile's user ID is missing, so the owner can't be told and the reply has to be ignored.
+    /// Otherwise bMine says whether the owner is the signed-in player or a friend.
+    /// </summary>
+    private bool FindPetListOwner(string szAccount, out bool bMine)
+    {
+        bMine = false;
+
+        var profileMgr = KakaoManager.Instance;
+        if (szAccount == null || profileMgr == null)
+            return false;
+
+        if (profileMgr.myProfile == null || profileMgr.myProfile.szUserID == null)
+            return false;
+
+        // Both sides are upper-cased before comparing, so "user1" and "USER1" count as the same
+        // owner.
+        bMine = szAccount.ToUpper() == profileMgr.myProfile.szUserID.ToUpper();
+        return true;
+    }
+
+    /// <summary>
     /// Routes the pet food list by owner. If the packet's account matches the signed-in profile's
     /// user ID, the list goes to the local pet container; any other account sends it to the friend
     /// room data. A null anywhere in the chain ends the handler without action.
@@ -224,69 +227,33 @@
         revPck_PetLoadPetFood pck = new revPck_PetLoadPetFood();
         packet.makeClass(pck);
 
-        if (pck != null)
-        {
-            if (pck.szAccount != null)
-            {
-                if (KakaoManager.Instance != null)
-                {
-                    if (KakaoManager.Instance.myProfile != null)
-                    {
-                        if (KakaoManager.Instance.myProfile.szUserID != null)
-                        {
-                            // Both sides are upper-cased before comparing, so "user1" and "USER1"
-                            // count as the same owner and the list goes to the local container.
-                            if (pck.szAccount.ToUpper() == KakaoManager.Instance.myProfile.szUserID.ToUpper())
-                            {
-                                if (EntityMgr.Instance.petContainer != null)
-                                    EntityMgr.Instance.petContainer.SetFoodList(pck.listPetFood);
-                            }
-                            else
-                            {
-                                if (Managers.FriendRoomData != null)
-                                    Managers.FriendRoomData.SetFoodList(pck.listPetFood);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same owner test as ParserLoadPetFood, sending the help entries either to the local
-    /// pet container or to the friend room. The two handlers have to agree on ownership.
+        bool bMine;
+        if (!FindPetListOwner(pck.szAccount, out bMine))
+            return;
+
+        if (bMine && EntityMgr.Instance.petContainer != null)
+            EntityMgr.Instance.petContainer.SetFoodList(pck.listPetFood);
+        else if (!bMine && Managers.FriendRoomData != null)
+            Managers.FriendRoomData.SetFoodList(pck.listPetFood);
+    }
+
+    /// <summary>
+    /// Sends the help entries either to the local pet container or to the friend room. Ownership
+    /// comes from FindPetListOwner, as it does for the food list, so the two always agree.
     /// </summary>
     public void ParserLoadPetHelp(revPacket packet)
     {
         revPck_PetLoadPetHelp pck = new revPck_PetLoadPetHelp();
         packet.makeClass(pck);
 
-        if (pck != null)
-        {
-            if (pck.szAccount != null)
-            {
-                if (KakaoManager.Instance != null)
-                {
-                    if (KakaoManager.Instance.myProfile != null)
-                    {
-                        if (KakaoManager.Instance.myProfile.szUserID != null)
-                        {
-                            if (pck.szAccount.ToUpper() == KakaoManager.Instance.myProfile.szUserID.ToUpper())
-                            {
-                                if (EntityMgr.Instance.petContainer != null)
-                                    EntityMgr.Instance.petContainer.LoadPetHelp(pck.listPetHelp);
-                            }
-                            else
-                            {
-                                if (Managers.FriendRoomData != null)
-                                    Managers.FriendRoomData.LoadPetHelp(pck.listPetHelp);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        bool bMine;
+        if (!FindPetListOwner(pck.szAccount, out bMine))
+            return;
+
+        if (bMine && EntityMgr.Instance.petContainer != null)
+            EntityMgr.Instance.petContainer.LoadPetHelp(pck.listPetHelp);
+        else if (!bMine && Managers.FriendRoomData != null)
+            Managers.FriendRoomData.LoadPetHelp(pck.listPetHelp);
     }
 
     /// <summary>
